When creating a snapshot or adding a volume fails and is tried again, the pause between attempts ignores cancellation. A user who cancels waits out the full pause, and each pause is twice as long as the last. No heartbeat is sent during a pause, and retries of a volume add send none at all, so a healthy but waiting operation can look hung to the watchdog.

Cancelling during a pause should stop the operation right away with the usual cancellation exception, and the watchdog should keep hearing from us throughout retries. Attempt counts, pause lengths and the failures reported should stay as they are.

Two operations here are retried: adding a volume and creating the snapshot set. Both count retriesNumber down after a failure, pause with System.Threading.Thread.Sleep(retrySleepTime) if attempts remain, and double retrySleepTime for the next round. The pauses start at 5000 ms and go to 10000 ms with three attempts, as the summaries of both methods say. The retrying itself is sound; the trouble is what happens while the thread is asleep.

The first problem is cancellation. Thread.Sleep knows nothing about the token, and the comment in the add loop admits it: a cancel during a wait takes effect on the next attempt. The only check is the ThrowIfCancellationRequested call at the top of each attempt, so a cancel that arrives just after a pause begins is held for the whole pause.

A concrete case is snapshot creation with the default three attempts. Say the second attempt fails and the user cancels 2000 ms into the 10000 ms pause. Under the present lines the thread sleeps another 8000 ms, sends a heartbeat, and only then throws OperationCanceledException. With an interruptible wait the same exception comes out at about the 2000 ms mark, and nothing useful is lost, since no third attempt was going to run anyway.

The second problem is the watchdog. The snapshot loop sends one heartbeat per attempt, and its comment says the aim is that waits between retries do not leave the watchdog without progress. A heartbeat before the attempt does not achieve that once the pause is long, because the pause itself is silent. The add path is weaker still: it sends one heartbeat per volume, before the attempts begin, and nothing during the retries.

The attempt counts come from configuration, so longer sequences are possible. With VSSSnapshotAddRetriesNumber set to 6 and every attempt failing, the pauses are 5000, 10000, 20000, 40000 and 80000 ms, 155000 ms in all. Today that whole stretch, plus the time spent in the attempts, passes after a single heartbeat. How long the watchdog tolerates silence is decided elsewhere, but a limit of a minute or two would probably trip on an operation that is simply waiting as designed.

Both problems have the same cause, the blind sleep, so I want one wait that serves both loops. The new WaitBeforeRetry takes the delay and the token, cuts the delay into slices of at most 5000 ms, sends a heartbeat at the start of each slice, and waits on the token's WaitHandle for that slice. If the handle is signalled, it calls ThrowIfCancellationRequested; otherwise it subtracts the slice and carries on until nothing remains.

In the six-attempt example, the slices give 1, 2, 4, 8 and 16 heartbeats, 31 across the pauses, with no silent gap inside a pause much longer than 5000 ms. I also move the add path's heartbeat into its loop, so each attempt sends one just as the snapshot loop does. A volume that is added on its first attempt still produces exactly one heartbeat, so the ordinary case looks the same to the watchdog.

I considered merely swapping the sleep for a single WaitOne over the full delay. That would fix cancellation in a line, but an 80000 ms pause would stay silent. The opposite shortcut, a short polling sleep with a token check, would cover both, yet it makes cancellation only as prompt as the polling interval and wakes the thread more often than the heartbeat needs. Waiting on the handle lets the slice length be chosen for the watchdog alone.

Folding both retry loops into one generic routine is also tempting. I leave it, because the snapshot loop has a rule of its own: its summary describes an error code that stops retrying at once and is the one rethrown. Merging would mean passing that rule in and rewriting far more than the wait, with more risk of altering which exception reaches the caller.

That matters because failure reporting must not shift. The wait is entered under the same retriesNumber > 0 condition as the sleep, so no pause follows the last failure and the exception that comes out then is the one that comes out today. A cancel that arrives during the last attempt therefore still does not replace the failure. A cancel during an earlier attempt that then fails is noticed in the first slice, since the handle is already signalled.

The wait runs while a failure is being handled, from the catch blocks, so the OperationCanceledException leaves the loop and is not taken for another failed attempt. Callers already have to expect that exception from the check at the top of each attempt, so only its timing changes for them. The snapshot manager hands over its own watchdog and token when it asks for a snapshot, which means it gains both improvements without any change on its side.

Two smaller cases need care. The watchdog may be null, so the heartbeat in the wait stays null-conditional like the others. A token that can never be cancelled has a handle that is never signalled, so the wait simply runs its full length. Reading WaitHandle does throw if the token's source has already been disposed, which the sleep would not; these methods are synchronous, so a live source for the length of the call is a fair expectation, though it is worth checking that the manager's callers respect it.

Several comments become false and have to follow. The add loop's remark about Thread.Sleep goes, the per-volume heartbeat comment turns into a per-attempt one, and the snapshot loop's comment should say that the waits send heartbeats too. Both method summaries gain a sentence saying that a cancel during a wait ends it at once. The slice length becomes a named constant with the reason for its value next to it.

Tests should pin down behaviour rather than exact timing. With an add or snapshot call that always fails and attempts remaining, cancelling shortly after the first failure should raise OperationCanceledException well before the 5000 ms pause is over, with no second call made. A longer sequence should show heartbeats arriving during a 10000 ms pause as well as before each attempt. An uncancelled run should still make the configured number of attempts and surface the first failure, so that the retry contract is visibly unchanged.

@@ -58,6 +58,12 @@
         private bool _fullCleanupOnDispose;
 
         /// <summary>
+        /// Longest stretch, in milliseconds, that a wait between retries goes without a watchdog
+        /// heartbeat. It equals the first retry delay, so only the later, longer waits are split.
+        /// </summary>
+        private const int RetryWaitHeartbeatInterval = 5000;
+
+        /// <summary>
         /// The watchdog may be null; every heartbeat call on it is null-conditional.
         /// </summary>
         public VssSnapshot(IVssSnapshotOptionsReadOnly options, OperationWatchdog watchdog)
@@ -113,9 +119,10 @@
         /// Registers each volume, skipping those no provider supports, and retries a failing
         /// AddVolume up to VSSSnapshotAddRetriesNumber attempts (default 1, values below 1 become
         /// 1). With 3 attempts the waits are 5000 then 10000 ms, and no wait follows the last
-        /// failure. If all attempts fail, the exception from the first failed attempt is rethrown
-        /// and later volumes are not processed. Returns whether any volume was added over the
-        /// object's lifetime, not just in this call.
+        /// failure. A cancel during a wait ends it at once with an OperationCanceledException. If
+        /// all attempts fail, the exception from the first failed attempt is rethrown and later
+        /// volumes are not processed. Returns whether any volume was added over the object's
+        /// lifetime, not just in this call.
         /// </summary>
         private bool AddVolumes(IEnumerable<VssSnapshotVolume> volumes, CancellationToken cancellationToken)
         {
@@ -134,8 +141,6 @@
                 }
 
                 LoggingHelper.LogDebug(this, $"Adding snapshot for volume \"{volume.VolumeName}\".");
-                // One heartbeat per volume, before its add attempts begin.
-                _watchdog?.Heartbeat();
 
                 int retriesNumber
                     = ConfigHelper.GetPropertyAsInt("",
@@ -148,8 +153,11 @@
                 Exception lastException = null;
                 while (retriesNumber > 0)
                 {
-                    // Checked before each attempt; Thread.Sleep below is not cancellable, so a
-                    // cancel during a wait takes effect on the next attempt.
+                    // One heartbeat per attempt, so the time spent in a failed attempt is not
+                    // counted against the next one.
+                    _watchdog?.Heartbeat();
+                    // Checked before each attempt; a cancel during the wait below is thrown by the
+                    // wait itself and does not get this far.
                     cancellationToken.ThrowIfCancellationRequested();
                     try
                     {
@@ -165,7 +173,7 @@
                         retriesNumber--;
                         if (retriesNumber > 0)
                         {
-                            System.Threading.Thread.Sleep(retrySleepTime);
+                            WaitBeforeRetry(retrySleepTime, cancellationToken);
                         }
                         retrySleepTime *= 2;
 
@@ -205,8 +213,37 @@
         }
 
         /// <summary>
+        /// Waits out the delay between two attempts while keeping the watchdog informed and
+        /// reacting to a cancel at once. It is called from the catch blocks of the retry loops, so
+        /// the OperationCanceledException leaves the loop instead of counting as another failed
+        /// attempt.
+        /// </summary>
+        private void WaitBeforeRetry(int delayMilliseconds, CancellationToken cancellationToken)
+        {
+            int remaining = delayMilliseconds;
+            while (remaining > 0)
+            {
+                // The delay doubles with every failure, so a single heartbeat per wait would not
+                // be enough for the later ones.
+                _watchdog?.Heartbeat();
+
+                int slice = Math.Min(remaining, RetryWaitHeartbeatInterval);
+
+                // The handle is signalled as soon as the token is cancelled, also when that
+                // happened before the wait began; otherwise the slice simply times out.
+                if (cancellationToken.WaitHandle.WaitOne(slice))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                remaining -= slice;
+            }
+        }
+
+        /// <summary>
         /// Creates the snapshot set, trying up to VSSSnapshotRetriesNumber times (default 3, values
         /// below 1 become 1), which with the defaults waits 5000 then 10000 ms between attempts. A
+        /// cancel during a wait ends it at once with an OperationCanceledException. A
         /// SnapshotException with the code checked below stops retrying at once and is the one
         /// rethrown. On success every added volume gets its device name and has its properties
         /// logged.
@@ -229,8 +266,8 @@
             Exception lastException = null;
             while (retriesNumber > 0)
             {
-                // One heartbeat per attempt, so waits between retries do not leave the watchdog
-                // without progress.
+                // One heartbeat per attempt. The waits between retries send their own, so even a
+                // long wait does not leave the watchdog without progress.
                 _watchdog?.Heartbeat();
                 cancellationToken.ThrowIfCancellationRequested();
                 try
@@ -263,7 +300,7 @@
                     retriesNumber--;
                     if (retriesNumber > 0)
                     {
-                        System.Threading.Thread.Sleep(retrySleepTime);
+                        WaitBeforeRetry(retrySleepTime, cancellationToken);
                     }
                     retrySleepTime *= 2;
 
